InternalFolder can say how many items a folder holds and what share of the overall total that is, but not how many of them match an Outlook items filter. The running filtered total exists, yet no constructor contributes to it.

Let callers optionally supply a filter when building an entry from any live folder. They should then be able to read the folder's matching count and its whole-percent share of the filtered total. An empty filter matches everything. A rejected filter must raise its error and leave both totals as they were. Entries built without a filter must behave as today.

The class is built around counts taken at construction. Each of the three constructors that read a live folder adds its item count to a static running total, and CountRatioOutOfTotal divides by that total. So a caller can show that a folder with 40 items out of 200 is 20 percent of the work. That is only useful when every item in a folder matters equally.

The filtered side is half present. There is a second static, _TotalFiltererFolderCount, and its own comment says it changes only through TotalFiltererItemsInFolderCount and that no constructor touches it. Any caller who wants a filtered total has to count matches itself and push the sum in from outside, and the folder entry still has no way to say what its own part of that sum is. The cause is simply that nothing at construction ever counts matching items.

The natural moment to count is construction, because that is when the live folder object is at hand. The entry keeps plain values and the property surface is about those values, so counting later would mean asking the caller for the Outlook folder a second time. A filter given to the constructor keeps the filtered count a snapshot of the same moment as the ordinary count.

I prefer overloads to optional parameters on the present constructors. Folder scanning builds an entry from a folder, an indent and a last index date, and that call should keep binding to exactly the signature it uses now. An optional parameter would also change the compiled signature for assemblies built against this one, which overloads avoid. Each overload chains to its unfiltered counterpart through this(...), so the folder values are still read in a single place per variant and cannot drift apart.

The parameter lists stay distinguishable. The first variant becomes folder, int, DateTime, string, while the existing shared-folder form is folder, bool, string, DateTime, so two four-argument constructors coexist without ambiguity. The PST-root variant gets a trailing string after its flag, and the shared variant gets one after its date. Putting the filter last everywhere makes it easy to remember, and in the shared case the date sits between the two strings, so the share name and the filter are not adjacent, although swapping them by accident still compiles.

For the counting itself I let Outlook do the work with Items.Restrict and read Count on the result. Walking the items and testing each one here would need a predicate type of its own and would open every item across the interop boundary. Restrict takes the filter syntax Outlook users already know, for example [UnRead] = true, and it covers the folder's own items, which is the same scope Items.Count has.

A null or empty filter deserves a definite meaning. I treat it as no restriction, so every item matches and the filtered count equals _OutlookCount, without a second trip to the folder. That lets a caller pass along a setting the user has left blank and still get sensible percentages. Passing an empty string on to Restrict instead would leave the outcome to Outlook, which is not something I want a blank setting to depend on.

The awkward case is a filter Outlook refuses. Because the overload chains first, the ordinary constructor has already raised _TotalOutlookFolderCount by the time the filter runs. If Restrict then throws, the caller gets no object, but the total would keep counting that folder and every other folder's percentage would come out too low. So the counting helper catches the failure, takes _OutlookCount back out of the total and rethrows with a bare throw, which keeps the original exception. The filtered total is raised only after the count succeeds, so it needs no undoing.

With numbers, suppose the total stands at 160 and a folder of 40 items arrives with a malformed filter. The chained constructor brings the total to 200, the filter fails, and the helper brings it back to 160 before the exception leaves. Without that step the total would stay at 200, and a folder of 80 items would report 40 percent instead of 50.

For the ordinary path, take the same 40-item folder with 5 matching items, in a scan whose totals end at 200 items and 20 matches. Today the entry yields 20 from CountRatioOutOfTotal, and nothing on it reveals the 5. With the filter supplied, FilteredItemsCount gives 5 and FilteredCountRatioOutOfTotal gives 5 * 100 / 20, which is 25, while the existing ratio still gives 20. With 1 match out of 3 the new ratio gives 33, since integer division truncates, and a filtered total of zero gives 0 rather than a division error.

I keep FilteredItemsCount read-only. A setter that left the static total alone would let the two disagree, and one that adjusted the total would misbehave after a caller resets the total between scans. The cost is that an entry built without a filter reports 0, the same as a filter with no matches. The property comment says so, and the caller knows which constructor it used, so I do not think a separate flag earns its place.

Resetting remains the caller's job, as it is for the unfiltered total. I know the folder scan sets TotalItemsInFolderCount to 0, and a scan that starts passing filters has to do the same with TotalFiltererItemsInFolderCount. Code that already accumulates the filtered total by hand would count twice if it moved to the new overloads and kept its own sum, so that is worth checking whenever a caller switches. Nothing happens to callers who pass no filter, because only the filter-taking overloads touch that total.

Two comments would become untrue and need to follow. The one on the filtered total claims no constructor touches it, and the header calls the deferred constructor the fourth and speaks of a single total. Both should describe the new arrangement, including that the deferred constructor leaves both totals unchanged.

Tests should pin the 40 and 5 example through each of the three overloads, checking that the indent, PST-root flag, share name and index date still arrive. They should cover a null and an empty filter matching everything, a filter with no matches giving 0, and a failing filter leaving both totals at their earlier values while the same exception surfaces. One more should build an entry without a filter and confirm that the filtered total does not move. As the totals are static, each test has to set both to 0 first. The Outlook folder probably has to be faked, which should be workable as the interop types are interfaces.

@@ -3,8 +3,10 @@
  * item count at construction. Three constructors read these from a live folder and differ in what
  * else they record: an indent level and last index date, a PST-root flag, or a shared-folder name
  * and index date. Each of those three adds its item count to a static running total that
- * CountRatioOutOfTotal divides by. The fourth builds a deferred entry from stored values without
- * touching Outlook and leaves the total unchanged.
+ * CountRatioOutOfTotal divides by. Each of the three has an overload that also takes an Outlook
+ * items filter, counts the matching items and adds them to a second running total that
+ * FilteredCountRatioOutOfTotal divides by. The remaining constructor builds a deferred entry from
+ * stored values without touching Outlook and leaves both totals unchanged.
  */
 using System;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -30,7 +32,9 @@
         /// </summary>
         private static int _TotalOutlookFolderCount = 0;
         /// <summary>
-        /// Changed only through TotalFiltererItemsInFolderCount; no constructor touches it.
+        /// Raised by the constructors that take an items filter; every other constructor leaves it
+        /// alone. Like the total above it is never reset here, so a new scan needs it set to 0
+        /// through TotalFiltererItemsInFolderCount first.
         /// </summary>
         private static int _TotalFiltererFolderCount = 0;
         private bool _IsDeffered;
@@ -86,6 +90,16 @@
         }
 
         /// <summary>
+        /// How many of the folder's items matched the items filter given at construction. Stays 0
+        /// for the constructors that take no filter, and later changes to the folder are not
+        /// reflected.
+        /// </summary>
+        public int FilteredItemsCount
+        {
+            get { return _FilteredItemsCount; }
+        }
+
+        /// <summary>
         /// The folder's share of the total as a whole percentage (e.g. 40 of 200 gives 20).
         /// </summary>
         public int CountRatioOutOfTotal
@@ -97,6 +111,20 @@
                 // Integer division truncates, so 1 of 3 gives 33; a zero total returns 0 instead
                 // of dividing by zero.
                 return _OutlookCount * 100 / _TotalOutlookFolderCount;
+            }
+        }
+
+        /// <summary>
+        /// The folder's share of the filtered total as a whole percentage (e.g. 5 of 20 gives 25).
+        /// </summary>
+        public int FilteredCountRatioOutOfTotal
+        {
+            get
+            {
+                if (_TotalFiltererFolderCount == 0) return 0;
+
+                // Truncates the same way as CountRatioOutOfTotal.
+                return _FilteredItemsCount * 100 / _TotalFiltererFolderCount;
             }
         }
 
@@ -142,6 +170,16 @@
             _LastFolderIndexDate = lastIndexDate;
         }
 
+        /// <summary>
+        /// Same as the constructor above, and also counts the items that match itemsFilter, an
+        /// Outlook filter such as "[UnRead] = true". A null or empty filter matches every item.
+        /// </summary>
+        public InternalFolder(Outlook.Folder outlookFolder, int indentLevel, DateTime lastIndexDate, string itemsFilter)
+            : this(outlookFolder, indentLevel, lastIndexDate)
+        {
+            CountFilteredItems(outlookFolder, itemsFilter);
+        }
+
         public InternalFolder(Outlook.Folder outlookFolder, bool isPSTRootFolder)
         {
             _entryID = outlookFolder.EntryID;
@@ -154,6 +192,16 @@
 
             _TotalOutlookFolderCount += _OutlookCount;
             _IsPSTRootFolder = isPSTRootFolder;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also counts the items that match itemsFilter. A null
+        /// or empty filter matches every item.
+        /// </summary>
+        public InternalFolder(Outlook.Folder outlookFolder, bool isPSTRootFolder, string itemsFilter)
+            : this(outlookFolder, isPSTRootFolder)
+        {
+            CountFilteredItems(outlookFolder, itemsFilter);
         }
 
         public InternalFolder(Outlook.Folder outlookFolder, bool isSharedFolder, string shareFolderName, DateTime lastIndexDate)
@@ -173,6 +221,45 @@
             _LastFolderIndexDate = lastIndexDate;
             
         }
+
+        /// <summary>
+        /// Same as the constructor above, and also counts the items that match itemsFilter. A null
+        /// or empty filter matches every item.
+        /// </summary>
+        public InternalFolder(Outlook.Folder outlookFolder, bool isSharedFolder, string shareFolderName, DateTime lastIndexDate, string itemsFilter)
+            : this(outlookFolder, isSharedFolder, shareFolderName, lastIndexDate)
+        {
+            CountFilteredItems(outlookFolder, itemsFilter);
+        }
+
+        /// <summary>
+        /// Fills the filtered count and adds it to the filtered total. Called once per instance,
+        /// after the chained constructor has read the full item count.
+        /// </summary>
+        private void CountFilteredItems(Outlook.Folder outlookFolder, string itemsFilter)
+        {
+            if (string.IsNullOrEmpty(itemsFilter))
+            {
+                _FilteredItemsCount = _OutlookCount;
+            }
+            else
+            {
+                try
+                {
+                    _FilteredItemsCount = outlookFolder.Items.Restrict(itemsFilter).Count;
+                }
+                catch (Exception)
+                {
+                    // The chained constructor already added this folder to the total, but the
+                    // caller gets no instance when the filter fails, so take it out again.
+                    _TotalOutlookFolderCount -= _OutlookCount;
+                    throw;
+                }
+            }
+
+            _TotalFiltererFolderCount += _FilteredItemsCount;
+        }
+
         /// <summary>
         /// Used for wrapping a deferred folder and keeping reference objects for the folders
         /// </summary>
